A failed reload of the parameters file leaves the service in a mixed state. Load applies values one at a time, so when a later entry is missing or cannot be parsed, every parameter before it already carries the new value and every one after it keeps the old one. Load returns false, but nothing undoes the part that went through, and the configuration object it read stays in place. A failed Load should leave all settings and that configuration object exactly as they were before the call, and log one warning saying the earlier values were put back.

Load sets m_bsRequest, deserializes the parameters file into FentevexConfig, and then walks EvrerixOpt.m_caParamsRows. For each name it reads the text with GetStringConfigValue and stores it through SetParamValue. The walk stops with bRes false when ContainsProperty or GetStringConfigValue fails. Any exception from Convert.ToInt32 or Int32.Parse inside SetParamValue goes to the catch, which sets bRes false and appends the message to sErrorMsg. Neither path touches values that were already stored. The comments say so outright: "Values applied before the failure stay in effect" on Load, and "a failure partway leaves earlier parameters applied and later ones at their previous values" on the loop.

The result is a state that neither the old file nor the new one describes. Suppose the new file has DeviceRefreshTime "100" and a later entry such as QueryGroup holds "abc". Today m_nRegTimeout becomes 120 (100 is not a multiple of 30, so (100/30 + 1)*30). Then Convert.ToInt32("abc") throws FormatException. Load returns false, and RegTimeout(false) keeps returning 120 while QueryGroup() returns its old value. A caller such as the parameter loader that calls Load(ref sError, bRequest) has no way to tell which half it got. FentevexConfig also points at the new object, so GetNoteConfigValue answers from a file that was rejected.

What I want is all or nothing. A failed Load should restore every setting field and FentevexConfig to what they held on entry. In the same example, RegTimeout(false) would give back 14400 if no earlier Load had changed it, or whatever the last good Load stored.

One obvious way is to read every value back as text with ParamValue before the pass and replay it through SetParamValue on failure. That does not work. SetParamValue is not a faithful inverse of ParamValue. The default m_nRegTimeout of 14400 replayed through the DeviceRefreshTime case comes back as 3840, because 14400/30 is 480 steps, above the 128 cap. AddressPN always becomes EvrerixOpt.m_csLocalHost and RemotePortSU always becomes 4005. In request mode every m_bsRequest-guarded case would refuse the restore. Replaying could also throw again on values it had accepted before. So the restore has to copy raw field values and must not re-parse text.

A second option is to parse everything into a staging area first and commit only when all values parse. That would mean duplicating the fifty-nine cases of SetParamValue, or splitting each one into parse and store halves. It is a much larger rewrite of the very switch that must stay in step with ParamValue, and it would still miss failures from ContainsProperty. I would rather snapshot and roll back.

For the snapshot I will use reflection over the class's own private static fields, through typeof(EvrerixSettings).GetFields(BindingFlags.Static | BindingFlags.NonPublic). The settings are all plain private statics. Listing them by hand would take a hundred-plus lines and would quietly miss any field someone adds later. The reflection version picks up new fields automatically. I skip literal and init-only fields for safety, and I skip m_bsRequest by name, because Load manages that flag itself and clears it at the end anyway. The public constants are not non-public, so they do not appear. FentevexConfig is public, so the reflection scan does not catch it. I save it in a local before the try and put it back separately. The snapshot is a Dictionary of FieldInfo to object, which needs System.Collections.Generic and System.Reflection imported.

Restoring fields with FieldInfo.SetValue has one side effect to respect. The ServiceMode case calls EvrerixUtil.UpdateServiceMode right after it stores m_bServiceMode, so anything that reacts to the mode has already seen the new flag. If the rollback flips m_bServiceMode back silently, that reaction stays out of date. So the restore records the flag before writing and calls UpdateServiceMode once more if the restored value differs. This matches what SetParamValue does on the way in. If the flag never changed, no extra call happens.

The rollback goes after the catch, once m_bsRequest has been cleared. It covers every failure route: a broken-off walk with bRes false, a parse exception, and a throw from Deserialize. In the Deserialize case nothing was touched, so the restore writes back identical values, UpdateServiceMode is not called, and FentevexConfig gets its earlier object again. The rollback runs only when bRes is false. A successful pass behaves exactly as before, including the call to EvrerixLog.ConfigureLogger. If ConfigureLogger itself throws, bRes becomes false in the catch and the settings roll back, which is consistent with Load reporting failure.

Load promises to return false rather than throw on any exception, and UpdateServiceMode runs code outside this class. So I wrap the restore in its own try/catch that appends to sErrorMsg in the same way the main catch does. Load's return value and the fact that messages are appended, not replaced, stay as they are. On success the warning "EvrerixSettings.Load: Load failed, previous parameter values restored." is logged at Warn level, so the rollback shows up beside the per-parameter messages already written during the pass. Those Info and Error lines still describe the attempted values. That is acceptable, because the new warning tells the reader they were undone.

The snapshot is taken after m_bsRequest is raised but before the try. This does not matter, since m_bsRequest is excluded. Reflection on the class's own fields should not throw, so keeping CaptureSettings outside the try is safe and means the snapshot always exists when the restore needs it. The getters stay unchanged. LogLevel() still applies the DebugMode override to whatever m_nLogLevel and m_bDebugMode hold after a restore, and ActivityCheckingRate() still reads the untouched m_nDeviceActivityRate.

Several comments become false and have to change. The file header gets a sentence about the rollback. The class summary currently says getters return what the last Load left in place, even if it stopped early. The ServiceMode summary claims the flag changes only through SetParamValue. The SetParamValue summary says an exception leaves earlier parameters applied. The Load summary says applied values stay in effect. The loop comment says the same. The FentevexConfig summary says it is null until Load first deserializes the file. After the change, a failed first Load puts null back. I will reword each of these to describe the rollback and leave the other comments alone, such as the one on the break for a missing property, which stays accurate.

A second worked example: the file lacks a property that sits late in m_caParamsRows, and an earlier entry sets DebugMode to "1". Today the walk breaks with bRes false, m_bDebugMode stays true, and LogLevel() jumps to EvrerixOpt.m_nMaxLogLevel even though Load returned false. After the change the restore writes back the previous false, so LogLevel() returns the stored m_nLogLevel again.

Tests should pin down several cases. A file whose early entries are valid and whose later entry is unparsable must leave every getter equal to its value before the call, must make Load return false, and must leave the exception message in sErrorMsg. A file that is missing a property must show the same rollback with nothing added to sErrorMsg. GetNoteConfigValue must answer from the previous configuration afterwards, or return false when there was none. A failed pass that flipped ServiceMode must end with ServiceMode() back at its old value and with UpdateServiceMode called again. Finally, a fully valid file, in both request and non-request mode, must apply exactly what it applies today, including the refusals of guarded parameters in request mode.

@@ -6,11 +6,14 @@
  * reads the value back with ParamValue and logs whenever the stored text differs from the file
  * text, so the two switches must accept the same names and agree on text forms. The m_bsRequest
  * flag is raised only for the length of a Load call and makes SetParamValue refuse a subset of
- * parameters.
+ * parameters. When a Load pass fails, every setting and the configuration object are put back
+ * as they were before the call.
  */
 using System;
 using System.ServiceProcess;
 using System.IO;
+using System.Collections.Generic;
+using System.Reflection;
 using Cryptography.FileStreamProvider;
 using PNConfiguration;
 using PNConfiguration.UserTypes;
@@ -19,8 +22,9 @@
 namespace CalveDex
 {
 	/// <summary>
-	/// All state is static and shared by every caller; getters return whatever the last Load left
-	/// in place, or the field defaults if Load never ran or stopped before reaching a parameter.
+	/// All state is static and shared by every caller; getters return what the last successful
+	/// Load applied, or the field defaults if none has succeeded, since a failed Load puts back
+	/// the values it found.
 	/// </summary>
 	internal sealed class EvrerixSettings
 	{
@@ -130,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// Changed only through SetParamValue, which calls EvrerixUtil.UpdateServiceMode right
-		/// after storing the new flag.
+		/// Changed through SetParamValue, which calls EvrerixUtil.UpdateServiceMode right after
+		/// storing the new flag, and by the rollback of a failed Load, which calls it again when
+		/// the flag returns to its earlier value.
 		/// </summary>
 		public static bool ServiceMode()
 		{
@@ -536,8 +541,8 @@
 		/// Parses sValue into the field for paramName and returns true when stored, false when the
 		/// name is refused or unknown. Convert.ToInt32 returns 0 for null but throws
 		/// FormatException or OverflowException on bad text; Int32.Parse throws on those and on
-		/// null. Such an exception leaves earlier parameters already applied and reaches Load's
-		/// catch. Boolean settings treat any nonzero integer as true.
+		/// null. Such an exception reaches Load's catch, and Load then restores the parameters
+		/// applied earlier in the same pass. Boolean settings treat any nonzero integer as true.
 		/// </summary>
 		private static bool SetParamValue(string paramName, string sValue)
 		{
@@ -897,7 +902,8 @@
         /// Reads PNConfig.xml and applies each known parameter in order. When bRequest is true,
         /// settings that SetParamValue guards with m_bsRequest are refused and the refusal is
         /// logged. Returns false on a missing property, a failed read, or any exception, and adds
-        /// the exception message to sErrorMsg. Values applied before the failure stay in effect.
+        /// the exception message to sErrorMsg. On failure every setting, and the configuration
+        /// object, is restored to its state before the call.
         /// </summary>
         public static bool Load(ref string sErrorMsg, bool bRequest)
 		{
@@ -907,6 +913,9 @@
 			m_bsRequest = bRequest;
             string sParamsFilePath = ParamsFilePath();
 			bool bRes = true;
+			// Taken before anything is touched so a failed pass can be undone as a whole.
+			PNConfig previousConfig = FentevexConfig;
+			Dictionary<FieldInfo, object> snapshot = CaptureSettings();
 
 			// If Deserialize throws, FentevexConfig keeps its earlier value and no parameter is
 			// touched.
@@ -917,8 +926,8 @@
 
                 // initialize parameters according to fresh values of PNConfig.xml
                 string tempStr;
-                // Walks names in list order, so a failure partway leaves earlier parameters
-                // applied and later ones at their previous values.
+                // Walks names in list order; a failure partway leaves earlier parameters applied
+                // only until the rollback after the catch puts every setting back.
                 foreach (string item in EvrerixOpt.m_caParamsRows)
                 {
                     // Skips the first list entry, and any later entry with equal text, since the
@@ -980,12 +989,61 @@
 			}
 
 			m_bsRequest = false;
+			if (!bRes)
+			{
+				// Undo whatever part of the pass went through, so callers never see a mix of
+				// old and new values.
+				try
+				{
+					RestoreSettings(snapshot, previousConfig);
+					EvrerixLog.TraceMessage("EvrerixSettings.Load: Load failed, previous parameter values restored.",
+						ILoggerProvider.ELogLevel.Warn);
+				}
+				catch (Exception ex)
+				{
+					sErrorMsg += ex.Message;
+				}
+			}
 			return (bRes);
 		}
 
         /// <summary>
-        /// Null until Load first deserializes the file; while it is null, GetNoteConfigValue and
-        /// GetStringConfigValue return false.
+        /// Copies every private static setting field so a failed Load can put them all back.
+        /// m_bsRequest is left out because Load sets and clears it itself.
+        /// </summary>
+        private static Dictionary<FieldInfo, object> CaptureSettings()
+        {
+            Dictionary<FieldInfo, object> snapshot = new Dictionary<FieldInfo, object>();
+            foreach (FieldInfo field in typeof(EvrerixSettings).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (field.IsLiteral || field.IsInitOnly || field.Name == "m_bsRequest")
+                    continue;
+                snapshot[field] = field.GetValue(null);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes back the values taken by CaptureSettings and the configuration object held
+        /// before the failed pass. When the service mode flag changes back,
+        /// EvrerixUtil.UpdateServiceMode is called again, as SetParamValue does after storing it.
+        /// </summary>
+        private static void RestoreSettings(Dictionary<FieldInfo, object> snapshot, PNConfig previousConfig)
+        {
+            bool bServiceMode = m_bServiceMode;
+            foreach (KeyValuePair<FieldInfo, object> entry in snapshot)
+            {
+                entry.Key.SetValue(null, entry.Value);
+            }
+            FentevexConfig = previousConfig;
+            if (bServiceMode != m_bServiceMode)
+                EvrerixUtil.UpdateServiceMode();
+        }
+
+        /// <summary>
+        /// Null until a Load call first succeeds; a failed Load puts back the object it found, so
+        /// a pass that breaks off does not leave a half-applied file here. While it is null,
+        /// GetNoteConfigValue and GetStringConfigValue return false.
         /// </summary>
         public static PNConfig FentevexConfig = null;
 		static bool m_bsRequest = false; // set if request parameters
